In the open/save dialog, double-clicking a row does not always act on the item that row shows. A file whose own name is in square brackets is taken for a folder, so it cannot be picked and may open an unrelated folder. If the name box was changed after a file was selected, double-clicking that file returns the typed name. When the current folder path ends in a separator, [..] only reopens the same folder. Every folder row should open its folder, and double-clicking a file should return exactly that file. Typed names must keep working as they do now.

The list holds plain strings, and everything the dialog knows about a row is read back from its text. IsFolderItem says a row is a folder when the text starts with "[" and ends with "]", and Open strips the first and last character to get a name, which it combines with _dir. That works as long as nothing but a folder ever looks like that, but Fill adds file names to the same list exactly as Path.GetFileName gives them, and brackets are legal in file names.

Take C:\docs with a sub-folder notes and a file called [notes], with a type that matches every file. The rows come out as [..], [notes] for the folder and [notes] for the file, so the last two read the same. Selecting the file leaves the name box alone, because IsFolderItem returns true. Double-clicking it calls Open, which takes Substring(1, 5), gets notes, and moves into C:\docs\notes. Without that sub-folder, Directory.Exists fails and the double click does nothing at all. Either way the file can't be chosen from the list.

The double click has a second problem even for ordinary names. For a file row it calls OkClick, and OkClick goes by the name box, as its test on name.Length and the comment above it show. The box is filled by the selection event, which only fires when the selection changes. If I select a.txt, type b.txt over it and then double-click a.txt, the selection has not moved, the box still says b.txt, and the dialog closes with b.txt. In a save window that means writing to a file other than the one clicked.

The third case is [..]. Open asks Directory.GetParent for the folder above, and that method treats a trailing separator as the end of an empty last part: for C:\docs\ it returns C:\docs. The double click then lists the same folder again, and only the next one goes up. A folder path can be given through FileName as the starting place, and one that ends in a separator probably reaches _dir with the separator still there, so this needs nothing exotic.

All three have one cause: the target of a row is worked out again at click time from something that only resembles it. Fill has the real answer in hand when it adds the row, since GetDirectories and GetFiles return full paths. So I want Fill to keep that path beside the row and let the handlers use it.

I considered a stricter text test, such as asking whether the bracketed name exists as a folder. It fails on the very example above, where both the folder and the file exist and the two rows are identical. Changing the brackets to some other mark would only move the clash or alter what users see. The position of the row is the one thing that separates them reliably.

Another option is to put small row objects into the list box and let ToString supply the text. That would work, but it changes what the items are, and the class already has the habit of keeping parallel collections for the types and their patterns. I prefer to keep strings in the list and add _rowPaths alongside, indexed the same way. For telling folders from files a count is enough: Fill adds [..] and the sub-folders before any file, so a row is a folder when its index is below _folderRows.

The two collections must never drift apart. Fill can stop halfway, because it swallows IO, access and bad-path errors and leaves whatever was listed by then. For that reason a single helper, AddRow, adds the text and the path one after the other, and AddFolderRow raises the count only once its row is in. Both the paths and the count are reset right after the items are cleared. The index match also relies on the list box not sorting its own items, which is probably the case since Fill sorts them itself, but is worth a glance in the constructor.

For the parent I switch to DirectoryInfo.Parent, which ignores a trailing separator. With C:\docs\ it gives C:\, and with C:\docs it gives C:\ as well. For a root it is null, so the row is still left out there. Trimming the separator off _dir myself would need a special case for roots, where C: means something different from C:\, so I leave that to the library. The path shown above the list comes straight from _dir and is not affected.

Open becomes simpler: it receives a full path, checks that the folder still exists and moves there. A folder deleted after the listing still leaves the view as it is. For sub-folders the path from GetDirectories is the same one that combining _dir with the name gives, so ordinary navigation ends in the same place. OkClick with an empty box also opens a selected folder, so it has to use the same row test and the same stored path; otherwise the bracketed file would still pass for a folder there.

For a file row the double click should not go through the name box at all. I could copy the row's text into the box and then call OkClick, but that treats a listed name as if it were typed, and OkClick can append the type's extension with path += ext. A file that is in the list already has its full name. So I move the last three steps of OkClick, storing _fileName, setting DialogResult and closing, into AcceptFile, and call it from both places. With a.txt selected and b.txt typed, the double click now returns C:\docs\a.txt; pressing OK instead still returns the typed b.txt.

With the bracketed example, [..] and the folder make _folderRows 2, and the file sits at index 2. IsFolderRow(2) is false, so selecting it puts [notes] into the box and double-clicking it returns C:\docs\[notes]. The folder at index 1 still opens C:\docs\notes.

Callers don't need to change. The address book form creates the dialog with an *.abf type, sets FileName, and reads it back to open a stream and to take the folder part before the last separator; a double click on an ordinary .abf file gives it the same full path as today. The class summary only spoke of OK for choosing a file, so it should say what a double click on a file returns, because that is the part a caller would notice.

Tests should build a temporary folder holding a sub-folder and a bracketed file of the same inner name, and check that each of the two rows leads to its own target. One more case should change the box after selecting a file and double-click the row, expecting the row's path. A last one should start from a folder path with a trailing separator and expect one double click on [..] to reach the parent, with a plain path beside it as a control.

@@ -20,9 +20,11 @@
     /// <summary>
     /// A file picker in the library's window: the current folder, a list of its sub-folders
     /// ([name], [..] for the parent) and of the files the filter matches, a name box and the
-    /// filter's types. A folder is opened with a double click (or OK with its name typed); OK
-    /// with a file name closes with DialogResult.OK and FileName the full path, the filter's
-    /// extension added when the name has none. Setting FileName before ShowDialog picks the
+    /// filter's types. A folder is opened with a double click (or OK with its name typed). A
+    /// double click on a file closes with DialogResult.OK and FileName that file's full path,
+    /// whatever the name box holds. OK with a file name closes with DialogResult.OK and FileName
+    /// the full path, the filter's extension added when the name has none. Setting FileName
+    /// before ShowDialog picks the
     /// starting folder (and name): a folder path starts in that folder with an empty name.
     /// </summary>
     public class OpenSaveDialog : BaseForm
@@ -35,6 +37,16 @@
         private readonly string[] _descriptions;
         private readonly string[] _patterns;
         private readonly ListBox _list;
+        /// <summary>
+        /// Runs in parallel with the items of _list: the full path of the folder or file behind
+        /// each row.
+        /// </summary>
+        private readonly List<string> _rowPaths = new List<string>();
+        /// <summary>
+        /// How many rows are folders, [..] included. They are listed before the files, so a row
+        /// is a folder when its index is below this.
+        /// </summary>
+        private int _folderRows;
         private readonly CALDAVIOBaseTextBox _nameBox;
         private readonly CALDAVIOBaseComboBox _typeCombo;
         private readonly CALDAVIOBaseButton _okBtn;
@@ -196,15 +208,20 @@
             _folderLbl.Text = _dir;
             _list.BeginUpdate();
             _list.Items.Clear();
+            _rowPaths.Clear();
+            _folderRows = 0;
             try
             {
-                // "[..]" is added only when the folder has a parent, so a root shows none.
-                if (Directory.GetParent(_dir) != null)
-                    _list.Items.Add("[..]");
+                // "[..]" is added only when the folder has a parent, so a root shows none. Unlike
+                // Directory.GetParent, DirectoryInfo.Parent ignores a trailing separator: for
+                // "C:\docs\" it gives "C:\" and not "C:\docs" again.
+                DirectoryInfo parent = new DirectoryInfo(_dir).Parent;
+                if (parent != null)
+                    AddFolderRow("..", parent.FullName);
                 List<string> dirs = new List<string>(Directory.GetDirectories(_dir));
                 dirs.Sort(StringComparer.CurrentCultureIgnoreCase);
                 foreach (string d in dirs)
-                    _list.Items.Add("[" + Path.GetFileName(d) + "]");
+                    AddFolderRow(Path.GetFileName(d), d);
                 List<string> files = new List<string>();
                 // Math.Max guards against a SelectedIndex of -1 when nothing is selected.
                 string patterns = _patterns[Math.Max(0, _typeCombo.SelectedIndex)];
@@ -216,7 +233,7 @@
                             files.Add(f);
                 files.Sort(StringComparer.CurrentCultureIgnoreCase);
                 foreach (string f in files)
-                    _list.Items.Add(Path.GetFileName(f));
+                    AddRow(Path.GetFileName(f), f);
             }
             catch (Exception ex)
             {
@@ -229,20 +246,33 @@
             Invalidate();
         }
 
-        private static bool IsFolderItem(string item)
-        {
-            return item.StartsWith("[") && item.EndsWith("]");
-        }
-
-        private void Open(string folderItem)
-        {
-            // Strips the surrounding brackets, so "[..]" gives ".." and "[src]" gives "src".
-            string name = folderItem.Substring(1, folderItem.Length - 2);
-            string target = name == ".." ? Directory.GetParent(_dir).FullName : Path.Combine(_dir, name);
-            // If the target no longer exists, the folder and list stay as they are.
-            if (Directory.Exists(target))
-            {
-                _dir = target;
+        /// <summary>Adds a row to the list together with the full path behind it.</summary>
+        private void AddRow(string text, string path)
+        {
+            // Both are added together, so they still match when an error cuts the listing short.
+            _list.Items.Add(text);
+            _rowPaths.Add(path);
+        }
+
+        private void AddFolderRow(string name, string path)
+        {
+            AddRow("[" + name + "]", path);
+            _folderRows++;
+        }
+
+        private bool IsFolderRow(int row)
+        {
+            // The brackets are only for show: a file may be named "[notes]" as well, so the text
+            // of a row can't tell the two apart.
+            return row >= 0 && row < _folderRows;
+        }
+
+        private void Open(string folder)
+        {
+            // If the folder no longer exists, the current folder and list stay as they are.
+            if (Directory.Exists(folder))
+            {
+                _dir = folder;
                 Fill();
             }
         }
@@ -252,21 +282,21 @@
             string item = _list.SelectedItem as string;
             // Selecting a file copies its name into the box; selecting a folder leaves the box
             // unchanged.
-            if (item != null && !IsFolderItem(item))
+            if (item != null && !IsFolderRow(_list.SelectedIndex))
                 _nameBox.Text = item;
         }
 
         private void ListDoubleClick(object sender, EventArgs e)
         {
-            string item = _list.SelectedItem as string;
-            if (item == null)
+            int row = _list.SelectedIndex;
+            if (row < 0)
                 return;
-            // Double-clicking a folder opens it; double-clicking a file accepts it just as OK
-            // does.
-            if (IsFolderItem(item))
-                Open(item);
+            // Double-clicking a folder opens it; double-clicking a file accepts the file in that
+            // row, even if the name box was changed after the row was selected.
+            if (IsFolderRow(row))
+                Open(_rowPaths[row]);
             else
-                OkClick(sender, e);
+                AcceptFile(_rowPaths[row]);
         }
 
         private void TypeChanged(object sender, EventArgs e)
@@ -292,9 +322,9 @@
             // With no name typed, OK opens a selected folder and does nothing otherwise.
             if (name.Length == 0)
             {
-                string item = _list.SelectedItem as string;
-                if (item != null && IsFolderItem(item))
-                    Open(item);
+                int row = _list.SelectedIndex;
+                if (IsFolderRow(row))
+                    Open(_rowPaths[row]);
                 return;
             }
             // A rooted name is used as typed; any other name is taken relative to the current
@@ -320,6 +350,12 @@
                     path += ext;
             }
             // The file's existence is not checked, so the path may name a new file.
+            AcceptFile(path);
+        }
+
+        /// <summary>Stores the chosen full path and closes the window with OK.</summary>
+        private void AcceptFile(string path)
+        {
             _fileName = path;
             DialogResult = DialogResult.OK;
             Close();
